The favorites list is sorted by insertion date alone. When two or more favorites carry the same insertion date, the database may return them in any order, so the same unchanged table can give a differently arranged list from one fetch to the next. Entries that swap places for no reason are confusing for anyone picking from the list.

Fetching the favorites should give the same order every time while the rows stay the same. Insertion date must remain the leading criterion, favorites with different dates must keep today's order, and sorting should still happen in the database.

Fetch reads the favorite table with a single OrderBy on InsDate and calls ToList while the context is still open. The foreach that follows walks the resulting requests in sequence, so whatever order the database hands back is the order the list is built from. The comment above the query already admits the gap: rows with equal InsDate come back in no guaranteed order. That is the whole cause. The sort key is not unique, and SQL promises nothing about rows that compare equal under the ORDER BY clause.

Three rows show it. Say Id 5 has an InsDate of 08:00, and Ids 7 and 3 both have 09:00 on the same day. Under the present query, Id 5 always comes first, but the other two may arrive as 3, 7 or as 7, 3, and both answers are correct as far as the database is concerned. The choice can depend on the query plan or on where the rows physically sit, which an update to an unrelated column can alter in PostgreSQL. With Id as the second key, the result is 5, 3, 7 every time.

Rows that do not tie must not move. If Id 9 was inserted on Monday and Id 2 on Tuesday, today's order is 9, 2, and it stays 9, 2, because Id is only consulted once the dates compare equal. This is also why the second key has to be attached with ThenBy. A second OrderBy would start a new primary ordering by Id, put 2 ahead of 9 and lose the chronological order that the list is meant to have. I want a short comment at that spot, since the two calls look so much alike.

Id is the natural tie-breaker. It is a column of the same row, and it is probably the primary key, which would make the combined order total; that is worth confirming in the entity mapping. If the values come from a sequence, ascending Id also approximates insertion order among ties. If they are generated some other way, the order among ties carries no meaning but is still repeatable, and repeatability is all that is needed here. Something like the item name would be friendlier to read but could tie again, leaving the same hole in a smaller form.

Sorting in memory after ToList is the other route, and I decide against it. Sorting the materialized rows again by InsDate alone would not help, since LINQ to Objects keeps equal elements in the order they arrived, which is precisely the arbitrary part. Adding Id there would work, but it would split the ordering between the database and this process. Keeping both keys in the query leaves one place that decides the order and one round trip, as now.

I put the rule in a small private method, InListOrder, that takes and returns a queryable. Fetch then reads as "these favorites, in list order, materialized", and the explanation of why Id takes part sits beside the two keys instead of inside the context block. Because the parameter is IQueryable and not IEnumerable, both calls remain part of the expression that Entity Framework translates, and nothing executes before ToList. The comments need to follow: the description at the top mentions only the insertion date, and the remark about equal dates would become false. A summary on Fetch states the order for its callers. Its signature and return type stay as they are.

A test should store at least two favorites with an identical InsDate, inserted so that the higher Id is physically first if the schema allows it, plus one with an earlier date and a higher Id than both. The expected sequence is the early one first, then the tied pair by ascending Id. That pins both keys and their precedence. An empty table should still give an empty list, since a further sort key neither adds nor removes rows.

@@ -1,6 +1,8 @@
 /*
- * Reads every row of the favorite table, ordered by insertion date, and builds a read-only
- * FavoriteInfoList. Each item copies eleven columns of its row. The query is materialized with
+ * Reads every row of the favorite table, ordered by insertion date and then by Id, and builds a
+ * read-only FavoriteInfoList. Rows with equal insertion dates keep the same relative order on
+ * every fetch, as long as the rows themselves do not change.
+ * Each item copies eleven columns of its row. The query is materialized with
  * ToList inside the context scope, so the context is released before mapping starts. The list is
  * writable only while it is being filled.
  */
@@ -19,6 +21,11 @@
 {
     public class FavoriteInfoListFactory : ObjectFactory
     {
+        /// <summary>
+        /// Fetches all favorites, oldest insertion date first. Favorites with the same insertion
+        /// date follow each other by ascending Id, so an unchanged table always gives the same
+        /// order.
+        /// </summary>
         public FavoriteInfoList Fetch()
         {
             FavoriteInfoList list = new FavoriteInfoList();
@@ -27,9 +34,9 @@
             IList<DrasaVex.Server.Factory.Main.PgSqlServer.B2NFavorite> requests;
             using (var ctx = Csla.Data.EF6.DbContextManager<DrasaVex.Server.Factory.Main.PgSqlServer.B2PgDbContext>.GetManager("B2PgDbContext"))
             {
-                // The ordering runs in the database, and rows with equal InsDate come back in no
-                // guaranteed order. An empty table yields an empty list.
-                requests = ctx.DbContext.B2NFavorite.OrderBy(c => c.InsDate).ToList();
+                // The ordering runs in the database, as part of the query that ToList executes.
+                // An empty table yields an empty list.
+                requests = InListOrder(ctx.DbContext.B2NFavorite).ToList();
             }
 
             foreach (var item in requests)
@@ -60,5 +67,21 @@
 
             return list;
         }
+
+        /// <summary>
+        /// Puts the favorites in list order: by insertion date, then by Id. InsDate alone is not
+        /// unique, and the database may return rows that tie on it in any order. The Id settles
+        /// those ties.
+        /// </summary>
+        /// <param name="favorites">The query to order. It is not executed here.</param>
+        /// <returns>The same query with both sort keys applied.</returns>
+        private static IOrderedQueryable<DrasaVex.Server.Factory.Main.PgSqlServer.B2NFavorite> InListOrder(
+            IQueryable<DrasaVex.Server.Factory.Main.PgSqlServer.B2NFavorite> favorites)
+        {
+            // ThenBy keeps InsDate as the leading key. A second OrderBy would replace it.
+            return favorites
+                .OrderBy(c => c.InsDate)
+                .ThenBy(c => c.Id);
+        }
     }
 }
